A quest sign fades its objects on every quest event, even when it already looks right, so each one restarts a 0.3 second fade. It also fades when it first loads, although the quest state was settled before it existed.

A sign should fade only when it really goes from hidden to shown or back. It should take its correct look at once on load, when it is switched back on, and for changes while it is switched off. Designers should be able to set fade-in and fade-out times per sign, defaulting to 0.3 seconds. The interactable must keep following every event.

The heart of the problem is UpdateBookkeeper. It asks CanShow and then calls Enable(0.3f) or Disable(0.3f), with no memory of what it did the last time. The comment there admits it: the call is made on every update even when the sign is already shown, so each event restarts a 0.3 second fade. The method knows the wanted look but not the present one, so it cannot tell a change from a repetition.

The most natural repetition is a move between quests. OnCurrentQuest ends in UpdateBookkeeper whatever the old and new quests are. If both have a started controller, the sign should simply stay up, but the present code sends every quest object through Show(1, 0.3f) again. The same happens on the hidden side, where moving between two quests that have not started runs Hide(1, 0.3f) on objects that are already hidden.

The second weakness is the first application. Awake calls OnCurrentQuest by hand so that the sign matches a state that was current before the object existed. That is a catch-up and not an event the player should watch, yet it goes through the same 0.3 second path. Enable and Disable already have a branch for a duration of zero or less that uses the instant Show and Hide overloads, but UpdateBookkeeper passes 0.3f in both directions, so the intended tool is there and unused from that call.

So I want the sign to remember its last applied look. A boolean is not enough, because before the first application neither answer is true: if it starts as false, a sign that should be hidden on load would be skipped as already hidden, and its objects would keep whatever look they were authored with. I use a small private enum, SignState, with Unset, Shown and Hidden. Unset never equals a computed target, so the first application always goes through, and it also marks the case that should be instant.

With that, UpdateBookkeeper works out a target state, returns if it equals the remembered one, and otherwise picks a duration and applies it. Take a started quest on a freshly loaded sign. Today Awake leads to Enable(0.3f) and each object gets Show(1, 0.3f). Under the new code the state is Unset, the duration becomes zero and each object gets Show(). If the current quest then changes to another started one, today gives Show(1, 0.3f) again; the new code finds Shown equal to Shown and touches no quest object.

A real change still fades. If that quest's controller stops, the target becomes Hidden while the state is Shown, the sign is active, and the objects get Hide(1, fadeOutDuration), which is Hide(1, 0.3f) with the default. That is the same call as today. I leave the first argument of 1 alone in both directions, since nothing here calls for another value.

The interactable needs separate thought. Today Enable activates it and Disable deactivates it on every event. Something else, perhaps the PlayMaker machine on the same object, may switch it in between, and then a later quest event puts it right. If I put that call behind the early return too, I would lose that correction without anyone asking for it. So the Activate or Deactivate call moves up into UpdateBookkeeper, ahead of the comparison, and still runs every time. The two helpers then deal only with quest objects, and I rename them to ShowQuestObjects and HideQuestObjects to say so; Enable and Disable are private, so no caller is affected.

Skipping repeats has one cost I have to pay for. Today a fade that is cut short, for example because the sign is deactivated halfway, gets another chance at the next event. Once equal states are skipped, a half-faded sign could stay that way. Whether a fade really stops when its object is deactivated depends on how QuestObject animates, which still has to be checked, but I do not want the sign's correctness to rest on it.

The answer is to forget the state in OnDisable and settle it in OnEnable. OnDisable only sets signState back to Unset; it deliberately calls nothing on the children, because changing them while their parent is being switched off or destroyed is asking for trouble. OnEnable calls UpdateBookkeeper if the state is still Unset, and that takes the instant route. On first load Awake has already set the state by the time OnEnable runs, so nothing is applied twice.

Events can also arrive while the sign is switched off, because its listeners are taken off in OnDestroy and not on disable. Nobody can see a fade then, and an animation started on an inactive object may never run. So isActiveAndEnabled joins the instant condition: the first such event is instant because of Unset, and any later one because the sign is off. When it comes back it already has the right look and the right remembered state, and OnEnable has nothing to do.

The alternative the code suggests is to give UpdateBookkeeper a duration parameter and have Awake pass zero. That would fix the load case only, and OnCurrentQuest is an interface method with a fixed signature, so the value would have to travel through a side door anyway. Another option is to compare the old and new quest inside OnCurrentQuest, but that misses repeats coming from the started and started-removed listeners. Comparing looks in the one method they all share covers every path.

Since the literal 0.3f has to leave UpdateBookkeeper in any case, the two durations become serialized fields, one for each direction, both with 0.3f as their initial value. Existing signs have no stored value for them, so they should pick up that default and keep today's timing. Odin is already used here for the read-only fields, so MinValue(0) keeps negative values out of the inspector, and zero leads to the existing instant branch. The remembered state is shown read-only next to them in the same way, which helps when a sign looks wrong in play mode.

For the rest of the program little moves. SceneController collects the QuestBookkeeper components with includeInactive false, and MetaIcons takes an array of them in Initialize; the class name and its public OnCurrentQuest stay as they are. What someone may notice is that a sign no longer fades in on scene load. The header comment says every event fades the objects, which would become false, so it has to be rewritten along with the comment in Awake.

Tests should pin down the calls that reach a quest object. Loading with a started quest gives one instant Show and no timed one, and loading without a quest gives one instant Hide. Switching between two started quests gives no further call on the quest objects but does activate the interactable again. Stopping the controller gives one Hide with the configured duration, and with that duration at zero the instant overload. Last, switching the sign off in the middle of a fade and on again should end in one instant call that matches the current quest.

@@ -2,7 +2,9 @@
  * Shows or hides a quest sign and its interactable depending on whether the current quest's
  * controller has started. It listens to current-quest changes on the game state, and on each
  * change moves its started and started-removed listeners from the old quest entity to the new one.
- * Every one of these events re-evaluates visibility and fades the quest objects in or out.
+ * Every one of these events re-evaluates visibility, but the quest objects only fade when the
+ * sign really goes from hidden to shown or back. The first look after loading or after being
+ * switched back on, and any change while the sign is switched off, is applied instantly.
  * OnDestroy removes all listeners so destroyed objects are not called back.
  */
 using UnityEngine;
@@ -15,9 +17,24 @@
     [ReadOnly, ShowInInspector] PlayMakerFSM fsm;
     [ReadOnly, ShowInInspector] Interactable interactable;
 
+    // In seconds. Zero makes that direction instant.
+    [SerializeField, MinValue(0)] float fadeInDuration = 0.3f;
+    [SerializeField, MinValue(0)] float fadeOutDuration = 0.3f;
+
     QuestObject[] questObjects;
 
     QuestEntity questEntity;
+
+    enum SignState
+    {
+        // Nothing applied yet, or the last look can no longer be trusted.
+        Unset,
+        Shown,
+        Hidden
+    }
+
+    // The look last applied to the quest objects, so repeated events do not restart a fade.
+    [ReadOnly, ShowInInspector] SignState signState = SignState.Unset;
 
     void Awake()
     {
@@ -30,8 +47,23 @@
 
         Contexts.sharedInstance.gameState.currentQuestEntity.AddCurrentQuestListener(this);
         // Applied immediately so the sign matches the state that was already current before this
-        // object existed.
+        // object existed. The sign state is still unset here, so this happens without a fade.
         OnCurrentQuest(Contexts.sharedInstance.gameState.currentQuestEntity, Contexts.sharedInstance.gameState.currentQuestEntity.currentQuest.questID);
+    }
+
+    void OnEnable()
+    {
+        // Awake has already settled the sign on first load, so this only acts when the sign is
+        // switched back on and no event has settled it in the meantime.
+        if (signState == SignState.Unset)
+            UpdateBookkeeper();
+    }
+
+    void OnDisable()
+    {
+        // A fade may be cut short here, so the last look is forgotten and applied afresh later.
+        // The quest objects are left alone, as they may be going away together with the sign.
+        signState = SignState.Unset;
     }
 
     void OnDestroy()
@@ -61,38 +93,46 @@
 
     void UpdateBookkeeper()
     {
-        if (CanShow())
-        {
-            // Called on every update even when already shown, so each event restarts a 0.3 second
-            // fade.
-            Enable(0.3f);
-        }
+        var targetState = CanShow() ? SignState.Shown : SignState.Hidden;
+
+        // Set on every event, even when the sign already looks right, in case something else has
+        // switched the interactable in between.
+        if (targetState == SignState.Shown)
+            interactable.Activate();
         else
-        {
-            Disable(0.3f);
-        }
+            interactable.Deactivate();
+
+        if (targetState == signState)
+            return;
+
+        // A fade is only worth playing when a settled sign changes while it is switched on.
+        var isInstant = signState == SignState.Unset || !isActiveAndEnabled;
+        signState = targetState;
+
+        if (targetState == SignState.Shown)
+            ShowQuestObjects(isInstant ? 0f : fadeInDuration);
+        else
+            HideQuestObjects(isInstant ? 0f : fadeOutDuration);
     }
 
-    void Enable(float fadeInDuration)
+    void ShowQuestObjects(float duration)
     {
-        interactable.Activate();
         foreach (var questObject in questObjects)
         {
             // A duration of zero or less switches to the instant Show and Hide overloads.
-            if (fadeInDuration > 0)
-                questObject.Show(1, fadeInDuration);
+            if (duration > 0)
+                questObject.Show(1, duration);
             else
                 questObject.Show();
         }
     }
 
-    void Disable(float fadeOutDuration)
+    void HideQuestObjects(float duration)
     {
-        interactable.Deactivate();
         foreach (var questObject in questObjects)
         {
-            if (fadeOutDuration > 0)
-                questObject.Hide(1, fadeOutDuration);
+            if (duration > 0)
+                questObject.Hide(1, duration);
             else
                 questObject.Hide();
         }
@@ -121,6 +161,8 @@
             questEntity = null;
         }
 
+        // Moving between two started quests leaves the sign shown, so no fade runs then.
+
         UpdateBookkeeper();
     }
 
